Once the bot picks a coin in another lane, it keeps that target until the coin is behind the player, even when a lane change can no longer reach it. detectCoins only accepts a side-lane coin while it is further ahead than the lane-change penalty, but that rule is never checked again after selection. If a press is refused or delayed, the bot holds on to an unreachable coin and ignores coins it could still collect. The target should be dropped as soon as it falls inside its lane-change distance, so the bot looks for a new one.

Today a target is chosen once and then only tested for being ahead. In Update, while targetCoin is set, the only way it is released is the check targetCoin.position.z > tr.position.z failing. detectCoins is stricter. It takes a coin only when its forward distance is greater than RDist minus that distance, which is the lane penalty: nothing in the same lane, distanceForSwipe1 one lane over, distanceForSwipe2 two lanes over. So selection uses a reachability rule, and tracking forgets it.

That gap shows up whenever the lane change does not happen straight away. The side presses are gated on controller.ControlsEnabled and on pressed < 2. If controls are off for a stretch, or both presses are already used, the bot is still in the wrong lane while the coin approaches. It keeps steering toward a coin it cannot reach. Because targetCoin is non-null, detectCoins never runs, so a coin sitting in the bot's own lane a little further on is ignored. Targets that findCoins assigns directly through bAi.targetCoin are never checked against the penalty at all, so they stand to gain the most from a check during tracking.

Take distanceForSwipe1 = 15 and a coin one lane to the right, 20 units ahead. detectCoins accepts it because 20 > 15. Say the right press is refused because controls are disabled. Today, at 14 units ahead, the coin is still the target, and it stays the target until it is behind the player. With the new rule, 14 is not greater than lanePenalty(1) = 15, so the target is cleared. On the next frame detectCoins runs and rejects that coin by the same rule, so it can pick a reachable one. A coin in the bot's own lane has a penalty of 0, so it behaves exactly as before: it is kept while it is ahead and dropped once it is at or behind the player.

To use the same penalty in both places, I pull the lane-gap-to-cost mapping out of RDist into a small lanePenalty(int laneGap) helper. RDist then becomes the forward distance plus lanePenalty of the absolute lane difference. Its values do not change: gap 0 adds nothing, gap 1 adds distanceForSwipe1, gap 2 adds distanceForSwipe2, and any other gap adds nothing, just like the old fall-through return. The detectCoins comment that calls RDist minus the forward distance the lane penalty stays true.

In Update, the "still ahead" condition keeps its test and also requires the forward distance to be greater than lanePenalty(Mathf.Abs(defineNumberOfRoad(targetCoin) - controller.currentRoad)). Putting this in the existing if means the else branch that clears targetCoin handles both cases. I considered an early return instead, but that would skip the lookForHeight guard at the bottom of Update, which must run every frame. I keep the original z check as its own condition so that a negative swipe distance in the inspector cannot keep a coin that is already behind the player as the target.

For the lane I use controller.currentRoad, not the player's x position, because that is what the steering and the jump already compare against. Probably currentRoad changes as soon as a press is accepted. That means a coin the bot is already moving toward has a gap of 0 and is not dropped halfway through the move. detectCoins works from the player's x instead. During a lane change the two can disagree for a few frames, so a dropped coin could be picked again and dropped again. That would be noisy but harmless, and it still has to be checked in play. The jump logic does not change, because it only fires when the coin is in the current lane, where the penalty is zero.

The header comment and the comment on the else branch both describe release as "passed" only, so both need to mention the out-of-reach case.

A test should pin these cases. A side-lane coin with forward distance exactly equal to distanceForSwipe1 is dropped, because the comparison is strict. A coin one unit beyond the penalty is kept. A same-lane coin at forward distance 0 is dropped, as it is today. A two-lane coin between distanceForSwipe1 and distanceForSwipe2 ahead is dropped while the gap is 2 but kept once currentRoad leaves a gap of 1. RDist should return the same values as before for gaps 0, 1 and 2.

@@ -3,7 +3,8 @@
  * uses on FakePlayerController. CustomStart caches the three lane x positions and the player
  * transform. BeginAI starts a height guard at once and turns on coin detection 1.5 seconds later.
  * On a frame with no target, detectCoins picks the cheapest coin as scored by RDist. With a
- * target, Update presses toward its lane, jumps when near, and drops the target once it is passed.
+ * target, Update presses toward its lane, jumps when near, and drops the target once it is passed
+ * or is no longer further ahead than the penalty for the lane change it still needs.
  */
 using UnityEngine;
 
@@ -72,20 +73,25 @@
 	}
 	
 	/// <summary>
+	/// Penalty for changing laneGap lanes: nothing for 0, distanceForSwipe1 for 1 and
+	/// distanceForSwipe2 for 2.
+	/// </summary>
+	float lanePenalty(int laneGap){
+		if(laneGap == 1){
+			return distanceForSwipe1;
+		}
+		else if(laneGap == 2){
+			return distanceForSwipe2;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Forward distance plus a lane-change penalty. For example, a coin 20 units ahead and one lane
 	/// over, with distanceForSwipe1 = 15, costs 35.
 	/// </summary>
 	float RDist(Transform coinTr){
-		if(defineNumberOfRoad(tr) == defineNumberOfRoad(coinTr)){
-			return coinTr.position.z - tr.position.z;
-		}
-		else if(Mathf.Abs(defineNumberOfRoad(tr) - defineNumberOfRoad(coinTr)) == 1){
-			return coinTr.position.z - tr.position.z + distanceForSwipe1;
-		}
-		else if(Mathf.Abs(defineNumberOfRoad(tr) - defineNumberOfRoad(coinTr)) == 2){
-			return coinTr.position.z - tr.position.z + distanceForSwipe2;
-		}
-		return coinTr.position.z - tr.position.z;
+		return coinTr.position.z - tr.position.z + lanePenalty(Mathf.Abs(defineNumberOfRoad(tr) - defineNumberOfRoad(coinTr)));
 	}
 	
 	void detectCoins(){
@@ -132,7 +138,10 @@
 				detectCoins();
 			}
 			else{
-				if(targetCoin.position.z > tr.position.z){
+				// A coin in another lane is only kept while it is still further ahead than the
+				// penalty for the lanes left to change, the same rule detectCoins picks it by.
+				if(targetCoin.position.z > tr.position.z
+					&& targetCoin.position.z - tr.position.z > lanePenalty(Mathf.Abs(defineNumberOfRoad(targetCoin) - controller.currentRoad))){
 
 					if((defineNumberOfRoad(targetCoin) > controller.currentRoad) && controller.ControlsEnabled){
 						if(targetCoin.position.y > tr.position.y - 10f && pressed < 2){
@@ -155,8 +164,8 @@
 						}
 					}
 				}else{	
-					// Once the coin is at or behind the player, the target is cleared so the next
-					// frame searches again.
+					// Once the coin is at or behind the player, or too close to reach its lane in
+					// time, the target is cleared so the next frame searches again.
 					targetCoin = null;	
 				}
 			}
